A model that has been asked to wriggle loses the wriggle as soon as its content changes. If a different spec or object is loaded while the wriggle is on, the new model stands still, and asking before any model is loaded does nothing at all. The wriggle should belong to the wrapper, not to whichever model was loaded at that moment. It should carry over to newly loaded models, survive hiding and showing again, and begin once a first model arrives. It ends when the caller stops it or the wrapper is disabled. Refreshing with the same model must not restart it.

WriggleIfAppropriate acts once and remembers nothing. It looks at the spec that happens to be loaded, starts that spec's default animation on vo, registers vo with meshControllerManager, and returns. No state on the wrapper records that the caller wants a wriggling model. Anything that later touches the animation therefore ends the wriggle for good, even though the caller never asked for it to end.

The clearest case is a content change. ModelInternal assigns the new fbx and then calls GoToFrameOne, which by its name and use probably poses the new model on a still frame. Nothing afterwards starts the animation again. The registration made for the previous model is also left in place, so the manager goes on handling a visual object that no longer wriggles, or whose new spec has no fbx to animate.

The second case is order. With specId still null, WriggleIfAppropriate falls through its outer condition and the call is lost. A button that learns of the wriggle before it receives its model then shows a still one. The request carries useful information at that point, and the wrapper is the natural place to keep it, because it is also where the model eventually arrives.

I want to separate two facts that the present code mixes: what the caller wants, and what the model is doing. wriggleWanted is set by WriggleIfAppropriate and cleared by StopWrigglingIfAppropriate. wrigglePlaying is true only while the loaded model has been given the animation and registered. With one flag I could not tell a refresh of the same model, which should leave the motion alone, from a reload, which has to start it again.

The alternative is to have every caller ask again after each Model call. ObjectInfoButton calls both WriggleIfAppropriate and StopWrigglingIfAppropriate, and it would have to follow each content change itself. That spreads the wrapper's reload rules to code that should not know them. It would also restart the animation on plain refreshes, since a caller does not learn whether Model really reloaded.

The place to resume matters. ModelInternal looks tempting, as both overloads go through it, but the EditVisualObject event, and for objects PostEditVisualObject, run on vo after it returns. A handler might well change the visual or its animation there. Resuming at the end of both Model overloads keeps the order a caller gets today by calling Model first and wriggling second. It also covers the branch that only reactivates an unchanged model.

For the overload that takes an ObjectData this means the early return inside the reload branch has to go, so that both branches reach the same final step. The returned value is still this in either case. ModelInternal in turn suspends a playing wriggle before it assigns the new model, which removes the old registration. A wrapper that never wriggles makes no additional manager call there, because the suspension is conditional on wrigglePlaying.

Take a wrapper showing spec "chair", whose fbx has a default animation and whose speed is unset. WriggleIfAppropriate plays it at speed 1 and registers vo. Now Model is called with spec "lamp", also an fbx with a default animation. Under the present lines the lamp is loaded, GoToFrameOne runs, and the lamp stays still. Under the new lines the chair's registration is dropped, the lamp is loaded, its event runs, and ResumeWriggle finds wriggleWanted true and wrigglePlaying false, so the lamp plays and is registered once.

If the next call is Model with "lamp" again, the id matches and only SetActive runs. ResumeWriggle then sees wrigglePlaying already true and returns, so the motion continues without a jump. If "lamp" had no fbx, PlayWriggle would return before touching anything: wriggleWanted stays true, wrigglePlaying stays false, and the following animated model picks the request up.

Clear needs the same care. It deactivates vo and removes it from the manager, and a later Model call with the same spec only reactivates it, so today the model comes back motionless. With the request kept, that Model call resumes the animation. If the caller stops in between, wriggleWanted is false and the model comes back still. I also make PlayWriggle refuse a hidden vo, so a request made after Clear waits for the model to be shown instead of registering something nobody can see.

Disabling is the one event where I deliberately do not keep the request. The wriggle is probably driven by the pointer entering and leaving a button, and a button that disappears under the pointer may never be told that the pointer left. Resuming when it is enabled again could then leave a row wriggling with nobody near it. Today OnDisable unregisters vo, and OnEnable starts nothing, so ending the request there keeps the present outcome. Whether some caller would prefer the wriggle to return on enable still has to be checked, but that caller can simply ask again.

Objects that set AlwaysReloadModel go through a real reload on every Model call, even with the same object. Their wriggle will start over each time, because the visual has just been assigned afresh. That is still better than now, where each such call stops it. If something refreshes such an object every frame, the animation never gets past its beginning, which is no worse than the still pose it gets at present.

The conditions for playing stay as they are: the spec needs an fbx, the fbx needs a default animation, and voId has to contain the fbx name. Speed still comes from GetUIAnimationSpeed with 1 as the default, and IgnorePause still applies. Calling WriggleIfAppropriate twice on a loaded, visible model still restarts the animation, so I let it call PlayWriggle directly and keep the check for an already running wriggle in ResumeWriggle only. The removal code that OnDisable, StopWrigglingIfAppropriate and Clear each carry becomes one helper, which also resets wrigglePlaying so the flag cannot drift from the registration.

A test should pin the sequences, as each single call already works. Wriggle then load a different animated spec: the new model plays and is registered. Wriggle first, load after: it plays. Load the same spec twice while wriggling: the animation is started once. Move to a spec without an fbx: nothing remains registered, and going on to an animated one plays again. Clear and show again resumes, while Clear, stop and show does not. Finally, disable and enable, then load a model: it stays still until asked again.

@@ -39,6 +39,16 @@
   /// Object last drawn through Model(ObjectData); null forces that overload to reload.
   /// </summary>
   ObjectData currentlyDrawnObject;
+  /// <summary>
+  /// What the caller asked for: true from WriggleIfAppropriate until StopWrigglingIfAppropriate or
+  /// until the wrapper is disabled, whichever model is loaded in the meantime.
+  /// </summary>
+  bool wriggleWanted;
+  /// <summary>
+  /// What the model does: true while the loaded model has been given its wriggle animation and is
+  /// registered with the mesh controller manager.
+  /// </summary>
+  bool wrigglePlaying;
 
 
   public override void CreateUI () {
@@ -102,6 +112,8 @@
     } else {
       vo.gameObject.SetActive (true);
     }
+
+    ResumeWriggle ();
 
     return this;
   }
@@ -115,10 +127,11 @@
       o.Do <VisualObject> (Events.EditVisualObject, vo);
       o.Do <VisualObject> (Events.PostEditVisualObject, vo);
       currentlyDrawnObject = o;
-      return this;
     } else {
       vo.gameObject.SetActive (true);
     }
+
+    ResumeWriggle ();
 
     return this;
   }
@@ -134,6 +147,12 @@
     }
 
     vo.gameObject.SetActive (true);
+
+    // The running wriggle belongs to the model that is about to be replaced. The Model overloads
+    // start it again once the new model has received its edits.
+    if (wrigglePlaying) {
+      SuspendWriggle ();
+    }
 
     if (objectSpec.fbx != null) {
       vo.AssignFBXModel (objectSpec, maskable ? "UIMaskable" : "UI", true);
@@ -209,9 +228,10 @@
   protected override void OnDisable () {
     base.OnDisable ();
 
-    // Unregisters the model that WriggleIfAppropriate may have added.
-    if (Backbone.instance != null & vo != null)
-      Backbone.instance.meshControllerManager.RemoveVisualObjectUI (vo);
+    // A wrapper that gets disabled may never be told to stop, so the request ends here and does
+    // not come back to life when the wrapper is enabled again.
+    wriggleWanted = false;
+    SuspendWriggle ();
   }
 
 
@@ -228,29 +248,68 @@
 
 
   /// <summary>
-  /// Plays the default animation only when the spec has an fbx with a default animation and the
-  /// loaded model's voId contains that fbx name. Speed defaults to 1, and the animation runs while
-  /// the game is paused.
+  /// Asks for the default animation until StopWrigglingIfAppropriate is called or the wrapper is
+  /// disabled. The request outlives model changes and Clear, and waits for a model when none is
+  /// loaded yet. Asking again restarts the animation.
   /// </summary>
   internal void WriggleIfAppropriate () {
-    if (vo != null && specId != null) {
-      ObjectSpec spec = Backbone.instance.store.allObjectSpecs [specId];
-      if (spec.fbx != null) {
-        string animationName = spec.fbx.defaultAnimation;
-        if (animationName != null && vo.voId.Contains (spec.fbx.name)) {
-          float wrigSpeed = spec.GetWithDefault<float> (EventsSpec.GetUIAnimationSpeed, 1f);
-          vo.DoAnimation (AnimationData.Create (spec.fbx.GetAnimation (animationName)).Speed (wrigSpeed).IgnorePause ());
-          Backbone.instance.meshControllerManager.AddVisualObjectUI (vo);
-        }
-      }
-    }
+    wriggleWanted = true;
+    PlayWriggle ();
   }
 
 
   internal void StopWrigglingIfAppropriate () {
+    wriggleWanted = false;
     if (vo != null) {
       vo.DoAnimation (null);
+      SuspendWriggle ();
+    }
+  }
+
+
+  /// <summary>
+  /// Starts a requested wriggle on the model now shown. A wriggle that is already playing is left
+  /// alone, so refreshing with the same model does not make it jump back to the start.
+  /// </summary>
+  void ResumeWriggle () {
+    if (wriggleWanted && !wrigglePlaying) {
+      PlayWriggle ();
+    }
+  }
+
+
+  /// <summary>
+  /// Unregisters the model but keeps wriggleWanted, so ResumeWriggle can start it again.
+  /// </summary>
+  void SuspendWriggle () {
+    wrigglePlaying = false;
+    if (Backbone.instance != null && vo != null) {
       Backbone.instance.meshControllerManager.RemoveVisualObjectUI (vo);
+    }
+  }
+
+
+  /// <summary>
+  /// Plays the default animation only when the model is shown, the spec has an fbx with a default
+  /// animation and the loaded model's voId contains that fbx name. Speed defaults to 1, and the
+  /// animation runs while the game is paused.
+  /// </summary>
+  void PlayWriggle () {
+    if (vo == null || specId == null || !vo.gameObject.activeSelf) {
+      return;
+    }
+
+    ObjectSpec spec = Backbone.instance.store.allObjectSpecs [specId];
+    if (spec.fbx == null) {
+      return;
+    }
+
+    string animationName = spec.fbx.defaultAnimation;
+    if (animationName != null && vo.voId.Contains (spec.fbx.name)) {
+      float wrigSpeed = spec.GetWithDefault<float> (EventsSpec.GetUIAnimationSpeed, 1f);
+      vo.DoAnimation (AnimationData.Create (spec.fbx.GetAnimation (animationName)).Speed (wrigSpeed).IgnorePause ());
+      Backbone.instance.meshControllerManager.AddVisualObjectUI (vo);
+      wrigglePlaying = true;
     }
   }
 
@@ -268,10 +327,10 @@
     
   /// <summary>
   /// Hides the model but keeps specId, so a later Model call with the same spec only reactivates
-  /// it.
+  /// it. A requested wriggle pauses here and resumes with that call, unless it is stopped first.
   /// </summary>
   public void Clear () {
     vo.gameObject.SetActive (false);
-    Backbone.instance.meshControllerManager.RemoveVisualObjectUI (vo);
+    SuspendWriggle ();
   }
 }
